A FontStyle can be turned into readable text such as "Arial, 10pt, Style = Bold, Italic", but nothing turns that text back into a FontStyle. Anyone holding such a description has to take it apart by hand, guessing at separators, style names and the culture used for the size.

We want the same class to read its own descriptions back, giving family name, size and decorations, with or without the style part. Text that does not fit the format should be refused with a FormatException rather than half understood. The text produced today must stay exactly as it is.

The formatting in FontStyleToString is one-way. It writes the family name, a comma and a space, the size followed by "pt", and then, if any decoration is set, ", Style = " and the names joined by a comma and a space. Every piece of that layout is a literal inside the method, so code that wants to go the other way has to repeat those literals and hope they never drift.

The missing half belongs in the same class, because this is the only place that knows the layout. I add a public FontStyleFromString that takes the text and returns a FontStyle, and a small private helper, ParseDecoration, that turns one style name into one flag. The literals become private constants used by both directions, so a style name or the unit cannot change on the writing side without the reading side following.

I consider splitting the whole text on the separator and taking the pieces by position. That is short, but it breaks as soon as a family name contains a comma, and the style list uses the same separator as the main parts, so the pieces have no fixed meaning. A regular expression would work, but it would hold a second copy of the layout in another notation, which is exactly what the shared constants are meant to avoid.

Searching from the end is simpler. The style part, if there is one, is always last, so I look for the last ", Style = " and cut the text there. What remains is family name and size, and the last comma followed by a space in it separates the two. Everything before that point is the family name, commas included.

Culture is the subtle part. The size is written with the current culture, as the comment above that line says, so under a German culture a size of 10.5 comes out as "10,5". The reader therefore has to use the current culture as well. The decimal comma does not confuse the search for the separator, because it is followed by a digit and not by a space.

Take "Arial, 10,5pt, Style = Bold, Italic" under such a culture. The style prefix is found at index 13, and the names after it split into "Bold" and "Italic". The remaining text is "Arial, 10,5pt", its last separator is at index 5, and the four characters between that separator and the unit are "10,5". The result is family name "Arial", size 10.5, and Bold combined with Italic. With the present lines that same text can be produced, but the class offers nothing to call with it.

A plain "Arial, 10pt" takes the shorter route. No style prefix is found, the decorations stay at None, and the family name and a size of 10 come out of the same code as before. This mirrors the writer, which leaves the style part out entirely when the list of names is empty.

Text written under one culture and read under another deserves care. I parse the number with NumberStyles.Float, which does not allow group separators. Under an English culture "10,5" is then rejected instead of being silently read as 105. A loud failure is much better here than a font ten times too large. The cost is that the text is only portable between matching cultures, which already follows from how it is written, and changing the writer to a fixed culture would alter text that callers get today.

For text that does not fit, I throw a FormatException carrying the offending text. That covers a missing separator, a missing "pt", a size that is not a number, and a style name outside the four known ones. An empty style list, as in "Arial, 10pt, Style = ", also fails, because the single empty name it yields matches none of the cases. Ignoring unknown names would be more lenient, but it would lose a decoration without anyone noticing. Names are matched exactly, including case, since they are the writer's own spelling. Spaces directly around the number are tolerated, because the number style accepts them.

The reader judges shape, not sense. A negative size parses, just as the writer would happily print one, and whether a font can be made from it stays a question for the conversion to System.Drawing.Font. One ambiguity remains: a family name that itself contains ", Style = " and is written without decorations has its tail taken for a style list, so it is most likely refused. I accept that, as real font names hardly look like this and the format has no escaping to resolve it.

Existing callers notice nothing. FontStyleToString builds its text from constants with the same values as the old literals and in the same order, so its output is identical character for character. The helper and the constants are private, and the only new public member is the reading method. The only extra import is System.Globalization, for the number style and the culture, and the comment at the top of the file needs to mention the new direction.

A test should first pin the round trip: a style with each decoration alone, one with all four, and one with none, each written and read back with equal family name, size and decorations. A family name with a comma in it belongs there too, and so does a fractional size such as 10.5 under both an English and a German current culture. A size with very many digits may come back only as precisely as the default formatting prints it, so I would keep the test sizes to ordinary values.

The second group of tests is about refusal. "Arial", "Arial, 10", "Arial, tenpt" and "Arial, 10pt, Style = Wavy" should each raise FormatException, and "Arial, 10,5pt" should do the same under an English culture. A last check on the exact text "Arial, 10pt, Style = Bold, Italic" guards the writer, since it now depends on the shared constants and a careless change to one of them would otherwise pass every round-trip test.

@@ -1,18 +1,29 @@
 /*
  * Converts between the application's FontStyle (family name, size and decoration flags) and
- * System.Drawing.Font, and formats a FontStyle as readable text. Underline, strikeout, bold and
- * italic each map one-to-one between the two flag sets, and any other bits are dropped.
+ * System.Drawing.Font, formats a FontStyle as readable text and reads such text back. Underline,
+ * strikeout, bold and italic each map one-to-one between the two flag sets, and any other bits are
+ * dropped.
  */
 namespace Melnotro.Designer.SystemDesign.UI.Graphics.Font
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
 
     using Font = System.Drawing.Font;
 
     public static class FontStyleExtension
     {
+        // The pieces of the text form, shared by FontStyleToString and FontStyleFromString.
+        private const string Separator = ", ";
+        private const string SizeUnit = "pt";
+        private const string StylePrefix = ", Style = ";
+        private const string UnderlineName = "Underline";
+        private const string StrikeoutName = "Strikeout";
+        private const string BoldName = "Bold";
+        private const string ItalicName = "Italic";
+
         /// <summary>
         /// Builds a GDI+ font whose style starts as Regular and gains one flag for each set
         /// decoration.
@@ -90,37 +101,100 @@
         {
             // The size is formatted with the current culture, so fractional sizes may use a comma
             // separator.
-            var result = $"{fontStyle.FamilyName}, {fontStyle.Size}pt";
+            var result = $"{fontStyle.FamilyName}{Separator}{fontStyle.Size}{SizeUnit}";
             var stylesList = new List<string>();
             if ((fontStyle.Decorations & FontDecorationFlags.Underline) != 0)
             {
-                stylesList.Add("Underline");
+                stylesList.Add(UnderlineName);
             }
 
             if ((fontStyle.Decorations & FontDecorationFlags.StrikeOut) != 0)
             {
-                stylesList.Add("Strikeout");
+                stylesList.Add(StrikeoutName);
             }
 
             if ((fontStyle.Decorations & FontDecorationFlags.Bold) != 0)
             {
-                stylesList.Add("Bold");
+                stylesList.Add(BoldName);
             }
 
             if ((fontStyle.Decorations & FontDecorationFlags.Italic) != 0)
             {
-                stylesList.Add("Italic");
+                stylesList.Add(ItalicName);
             }
 
             // With no decorations, the Style part is left out entirely, giving for example "Arial,
             // 10pt".
             if (stylesList.Count > 0)
             {
-                var textStyles = string.Join(", ", stylesList);
-                result = $"{result}, Style = {textStyles}"; 
+                var textStyles = string.Join(Separator, stylesList);
+                result = $"{result}{StylePrefix}{textStyles}";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads text in the form written by <see cref="FontStyleToString"/> back into a FontStyle.
+        /// Text that does not fit that form raises a FormatException.
+        /// </summary>
+        public static FontStyle FontStyleFromString(string text)
+        {
+            var decorations = FontDecorationFlags.None;
+            var description = text;
+
+            // Both parts are searched from the end, so the family name may itself contain commas.
+            var styleIndex = text.LastIndexOf(StylePrefix, StringComparison.Ordinal);
+            if (styleIndex >= 0)
+            {
+                var textStyles = text.Substring(styleIndex + StylePrefix.Length);
+                foreach (var styleName in textStyles.Split(new[] { Separator }, StringSplitOptions.None))
+                {
+                    decorations |= ParseDecoration(styleName, text);
+                }
+
+                description = text.Substring(0, styleIndex);
+            }
+
+            // The size is read with the current culture, as it is written. Group separators are not
+            // allowed, so "10,5" is never mistaken for 105.
+            var familyLength = description.LastIndexOf(Separator, StringComparison.Ordinal);
+            var sizeStart = familyLength + Separator.Length;
+            double size;
+            if (familyLength < 0
+                || !description.EndsWith(SizeUnit, StringComparison.Ordinal)
+                || !double.TryParse(
+                    description.Substring(sizeStart, description.Length - SizeUnit.Length - sizeStart),
+                    NumberStyles.Float,
+                    CultureInfo.CurrentCulture,
+                    out size))
+            {
+                throw new FormatException($"'{text}' is not a valid font description.");
+            }
+
+            return new FontStyle
+            {
+                FamilyName = description.Substring(0, familyLength),
+                Size = size,
+                Decorations = decorations
+            };
+        }
+
+        private static FontDecorationFlags ParseDecoration(string styleName, string text)
+        {
+            switch (styleName)
+            {
+                case UnderlineName:
+                    return FontDecorationFlags.Underline;
+                case StrikeoutName:
+                    return FontDecorationFlags.StrikeOut;
+                case BoldName:
+                    return FontDecorationFlags.Bold;
+                case ItalicName:
+                    return FontDecorationFlags.Italic;
+                default:
+                    throw new FormatException($"'{text}' contains the unknown font style '{styleName}'.");
+            }
         }
     }
 }
